Assigning a theme to a list item repeats the same completion check for each widget it toggles, and spells out the locked look in several separate steps in the middle of the redraw. Adjusting either look means reworking scattered lines that must stay in agreement. Make each look a single decision that is easy to read and change, with the item drawn exactly as it is today.

The Theme setter turns two yes/no facts into widget state, and it spells both out by hand. The completion fact is read from theme.collectionCompleted four times, three of them negated, once for each of MonsterClearCount, TotalMonsterCount, labelSep and Completed. The lock fact is computed once, but its effect is spread over two SetActive calls and a five-line if/else whose only job is to pick a colour for ThemeSprite. The computation itself uses player == null ? true : ..., which is a roundabout way of writing an or. None of this is wrong, but anyone adding a widget to one of these looks has to find the right group and get the negation right again.

I want each look to have one home. ShowCompleted takes a bool and switches the three count labels against the completed marker; ShowLocked takes a bool and sets the Locked object, clearInfoLayer and the sprite colour. The setter then states the facts and hands them over. I considered only pulling collectionCompleted into a local, which removes the repeated reads but leaves the setter as long as before. A loop over the widgets is worse: three of them are labels reached through gameObject and Completed is toggled directly with the opposite sense. I also keep the two methods separate, because being completed and being locked are independent conditions.

Take a player at tier 3 and a completed theme with unlockTier 4. Today locked is true, the three count labels go inactive, Completed goes active, Locked goes active, clearInfoLayer goes inactive and the sprite turns gray. With the new methods, ShowCompleted(true) and ShowLocked(true) produce those same values. With tier 4 against unlockTier 4 and an unfinished theme, the comparison is false both ways, so the counts and clearInfoLayer are active, both markers are inactive and the sprite is white.

The missing player is the case to be careful with. The null test has to stay on the left of the ||, so that player.tier is never read when there is no player and the theme still counts as locked. I also keep the order of the calls: texts first, then the completion widgets, then the lock widgets, all ahead of the progress step that follows, since activating objects can run their own callbacks. The one difference underneath is that collectionCompleted is read once per assignment instead of four times. That is probably a plain value or a cheap getter, but it is worth a quick check on the model class.

Nothing changes for callers. ThemePanel assigns item.Theme and reads it back for its own tier comparison, and the property keeps its name and type; both new methods are private. A test should cover the four combinations of locked and completed, checking the active state of each of the six objects and the sprite colour, plus one assignment with no player and one with the tier exactly equal to unlockTier, to pin the strict less-than.

@@ -58,26 +58,13 @@
 			Player player = SessionUtil.FindPlayer();
 			// With no player the theme counts as locked; otherwise it is locked while tier is
 			// below unlockTier, for example tier 3 against unlockTier 4.
-			bool locked = player == null ? true : player.tier < this.theme.unlockTier;
+			bool locked = player == null || player.tier < this.theme.unlockTier;
 
 			ThemeName.text = theme.themeName;
 			MonsterClearCount.text = theme.collectedMonster.ToString();
 			TotalMonsterCount.text = theme.totalMonster.ToString();
-			// Completed themes hide the count, separator and total and show the completed marker
-			// instead.
-			MonsterClearCount.gameObject.SetActive(!theme.collectionCompleted);
-			TotalMonsterCount.gameObject.SetActive(!theme.collectionCompleted);
-			labelSep.gameObject.SetActive(!theme.collectionCompleted);
-			Completed.SetActive(theme.collectionCompleted);
-
-			Locked.SetActive(locked);
-			clearInfoLayer.SetActive(!locked);
-			
-			if (locked) {
-				ThemeSprite.color = Color.gray;
-			} else {
-				ThemeSprite.color = Color.white;
-			}
+			ShowCompleted(theme.collectionCompleted);
+			ShowLocked(locked);
 			
 			// Skipped when totalMonster is 0, so there is no division by zero; 12 of 30 collected
 			// gives 0.4.
@@ -87,6 +74,25 @@
 			
 			eventTag.SetActive(theme.dailyEvent);
 		}
+	}
+
+	/// <summary>
+	/// Completed themes hide the count, separator and total and show the completed marker instead.
+	/// </summary>
+	void ShowCompleted(bool completed) {
+		MonsterClearCount.gameObject.SetActive(!completed);
+		TotalMonsterCount.gameObject.SetActive(!completed);
+		labelSep.gameObject.SetActive(!completed);
+		Completed.SetActive(completed);
+	}
+
+	/// <summary>
+	/// Locked themes show the lock, hide the clear info and are drawn in gray.
+	/// </summary>
+	void ShowLocked(bool locked) {
+		Locked.SetActive(locked);
+		clearInfoLayer.SetActive(!locked);
+		ThemeSprite.color = locked ? Color.gray : Color.white;
 	}
 
 	public void SetDraggablePanel(UIDraggablePanel panel) {
